Every refresh of the standings empties the list at once, leaves it blank for at least a second while the request runs, and leaves it blank for good if the request fails. If parsing or colouring fails partway through, only some of the rows are shown. Instead, the standings already on screen should stay until a complete, fully coloured new table is ready, and then be replaced in one step. A failed refresh should leave the last good table in place. The per-row colouring is one long, repetitive block, and it should become readable as part of this rework.

Today LoadClassification takes a ticket with ++_loads and then calls ListViewPlayer.Clear() right away. It sets IsRefreshing, waits for Task.Delay(1000), and only then fetches. From the moment of the tap, the bound list is therefore empty for at least a second. The method's own summary says so, and it adds that the list remains empty if the request fails. With pull-to-refresh this is a poor experience. The user already had a table, and a refresh that hits a network error throws it away and shows an alert over a blank page.

The second weakness is in the loop. Each row is coloured and then added with ListViewPlayer.Add inside the same iteration. An exception partway through leaves the rows before it in the list, and the catch comment admits that rows added before the failure stay there. The exception might be a row whose team is null, which throws on team.id. Once the alert is dismissed, the user sees a truncated table that looks valid.

Both problems come from one cause. The collection the view is bound to is used as the working buffer for a load that might not finish. The fix is to keep the work off the bound collection. The rows are parsed and coloured into a local List<Tables>. When every row is done, ListViewPlayer is cleared and refilled in one go. Until that moment the old rows stay exactly as they were.

I keep the ObservableCollection instance and do not assign a new one to the settable ListViewPlayer property. Replacing the instance would need its own PropertyChanged for ListViewPlayer. It would also change the object a page or test may already hold a reference to. The Classification page casts its BindingContext to this view model, and a test gets the same instance through the page's BindingContext. Keeping one collection means anything holding it keeps working. Clear followed by Adds still raises the same collection notifications the list already handles.

Where the swap happens matters because of the _loads ticket. The check load != _loads sits directly after await client.GetStringAsync(url), and that is the last place before the swap where another load can interleave. Deserialising, colouring and the swap all run synchronously after it with no await in between. A load that passes the check is therefore still the newest when it clears and refills the list. An overtaken load returns before touching anything, as it does now. Its rows never reach the view, and it no longer clears the list on its way in either.

Dropping the early Clear() also fixes a smaller issue with overlapping taps. Today each tap clears the list, so two quick taps blank it twice. With the change, the first tap to reach its swap while still holding the newest ticket is the only one that writes. IsRefreshing is still set to true at the start, so the view still shows that a load is running while the old rows stay visible. The Task.Delay(1000) stays where it is. It is not part of this problem, and removing it would change timing that the view may rely on.

The colouring itself moves into PaintRow(Tables row, int index), so the loop body shrinks to painting a row and adding it to the local list. PaintRow keeps each rule as it is now. A backcolor of "transparent" gives #F9F9F9 with #000000 text, and any other backcolor is passed to Color.FromArgb with #FFFFFF text. An odd index gets WhiteSmoke and Black, and an even index gets White and White. Matching _Team1 or _Team2 overrides the stripe with Yellow and Black. The index passed in is the position in the server's array, so the stripe pattern is unchanged.

The six last_N blocks are now three separate if statements each, eighteen in all. They become a single ResultColor helper that maps "W" to Green, "L" to Red and "D" to Orange, and returns null for anything else. Each cBgColorGameN is assigned only when the result is not null. That keeps today's behaviour for an empty or unexpected result: the property is left as deserialisation set it, not reset to some default colour. ResultColor takes a string? so a missing last_N from the JSON goes through the null branch and does not warn under #nullable enable.

I considered a lighter approach that keeps Add inside the loop and calls Clear just before the loop. That fixes the blank second and the failed request, but not the partial table when colouring throws on a later row. Building into a local list first is the only form that handles both. It costs one extra list the size of the standings, which is negligible.

An example with a good answer: three rows, the second with team.id equal to _Team1, and last_1 values "W", "L" and "X". Under the present lines the list is empty from the tap until the JSON arrives. Then rows appear one by one. Row 0 is White/White, row 1 is Yellow/Black because the highlight overrides WhiteSmoke, and row 2 is White/White. Game 1 is Green for row 0, Red for row 1 and untouched for row 2. Under the new lines the old table stays up during the delay and fetch. The same three rows, with exactly the same colours, replace it in one step.

An example with a failure: a table from an earlier load is on screen and the server answers with an error status. Today GetStringAsync throws after the list was already cleared. The alert shows over an empty list, and the finally block resets the flags. With the change, the catch still shows the same alert text, ex.ToString() with "Error" and "Next !". The finally block still clears _Isbusy1, isStart, IsBusy and IsRefreshing. The list, though, still holds the earlier table. If the exception comes from PaintRow on the third row, the first two rows sit only in the local list and never reach the view.

A first load that fails behaves as before, because the list starts empty and stays empty. A successful load whose table is empty now clears the old rows and adds none. That is correct, since the server said there are no rows. Null obj or a missing standings still throws inside the loop condition and is reported by the catch, now with the list untouched.

Several comments become false and have to be fixed. These are the file header's description of the flow, the ListViewPlayer summary that says it is emptied at the start of each load, and the _loads comment. They also include the LoadClassification summary about the view staying empty, the comment above the old Clear(), the GetStringAsync comment that says the list is still empty, and the catch comment about rows added before the failure. The comments about the ticket check and the finally block stay true as written.

A test should pin down four things. First, after a successful load, a failing load leaves ListViewPlayer with the same count and the same row objects. Second, ListViewPlayer is not emptied while a load is still in its delay. Third, an overtaken load never changes the collection. Fourth, for a fixed three-row answer the colours match the rules above: stripe by index, yellow for _Team1 and _Team2, results by W/L/D, and untouched game colours for any other letter.

@@ -1,7 +1,8 @@
 /*
  * Backs a league standings list for a MAUI view: LoadCommand runs LoadClassification, which
- * empties ListViewPlayer, waits a second, fetches standings JSON over HTTP and adds each row after
- * setting its display colours. The endpoint depends on _Liga2, falling back to _Liga, and _Action
+ * waits a second, fetches standings JSON over HTTP, sets the display colours of every row and
+ * only then replaces the contents of ListViewPlayer, so a failed load keeps the previous
+ * standings. The endpoint depends on _Liga2, falling back to _Liga, and _Action
  * is passed through. Rows whose team id equals _Team1 or _Team2 are highlighted, so these
  * properties must be set before the command runs. Overlapping loads are settled through the _loads
  * counter, and a finally block clears the busy and refreshing flags whether a load filled the
@@ -70,11 +71,12 @@
         public Microsoft.Maui.Graphics.Color _TopClassifica { get => _topclassifica; set { _topclassifica = value; RaisePropertyChanged(nameof(_TopClassifica)); } }
         public ICommand LoadCommand { get; private set; }
         /// <summary>
-        /// Filled row by row by LoadClassification and emptied at the start of each load; as an
+        /// Replaced as a whole by LoadClassification once the newest load has parsed and coloured
+        /// every row; a load that fails or is overtaken leaves it as it was. As an
         /// ObservableCollection it notifies the bound list on each Clear and Add.
         /// </summary>
         public ObservableCollection<Tables> ListViewPlayer { get; set; } = new ObservableCollection<Tables>();
-        // Counts the loads started; only the newest one fills the list.
+        // Counts the loads started; only the newest one replaces the list.
         private int _loads;
 
 
@@ -108,8 +110,8 @@
 
         /// <summary>
         /// Runs as async void from LoadCommand, so callers cannot await it; a failure is shown in
-        /// an alert. The list is cleared before the delay and fetch, so the view stays empty for at
-        /// least one second and remains empty if the request fails.
+        /// an alert. The list keeps its current rows through the delay and fetch and is swapped in
+        /// one step for the new rows, so a failed request leaves the previous standings on screen.
         /// </summary>
         private async void LoadClassification()
         {
@@ -117,9 +119,8 @@
             // the first fetch returns _loads is already 2, so that load stops before touching the
             // list.
             int load = ++_loads;
-            // Clearing happens before the delay, so the view empties at once even though the data
-            // arrives later.
-            ListViewPlayer.Clear();
+            // The list is left alone here; it is only replaced once a complete answer is ready,
+            // and IsRefreshing tells the view that a load is under way meanwhile.
             IsRefreshing = true;
             await Task.Delay(1000);
 
@@ -140,7 +141,7 @@
                     }
 
                     // GetStringAsync throws for a failed request or a non-success status code,
-                    // which sends control to the catch block with the list still empty.
+                    // which sends control to the catch block with the list unchanged.
                     string Response = await client.GetStringAsync(url);
                     // The check sits after the await because that is where another load can have
                     // started; returning here skips parsing and leaves the list to the newer load.
@@ -151,130 +152,32 @@
 
                     // The JSON must hold standings.table with one entry per row; a missing part or
                     // a null result throws when the loop reads it, and the catch block reports
-                    // that.
+                    // that with the list untouched.
                     cClassificacao obj = JsonConvert.DeserializeObject<cClassificacao>(Response);
-                    // Each row gets all its colours before it is added, so the list never shows a
-                    // row with only some colours set.
+                    // Every row gets all its colours before any of them reaches the list, so the
+                    // view never shows a partly coloured row or a partly filled table.
+                    List<Tables> rows = new List<Tables>();
                     for (int i = 0; i < obj.standings.table.Count(); i++)
                     {
-                        //Cor da Classificação
-                        if (obj.standings.table[i].backcolor == "transparent")
-                        {
-                            obj.standings.table[i].cColorClassification = Microsoft.Maui.Graphics.Color.FromArgb("#F9F9F9");
-                            obj.standings.table[i].cColorClassificationText = Microsoft.Maui.Graphics.Color.FromArgb("#000000");
-                        }
-                        else
-                        {
-                            obj.standings.table[i].cColorClassification = Microsoft.Maui.Graphics.Color.FromArgb(obj.standings.table[i].backcolor);
-                            obj.standings.table[i].cColorClassificationText = Microsoft.Maui.Graphics.Color.FromArgb("#FFFFFF");
-                        }
-                        //Cor da Tabela
-                        if (i % 2 != 0)
-                        {
-                            obj.standings.table[i].cBgColor = Microsoft.Maui.Graphics.Colors.WhiteSmoke;
-                            obj.standings.table[i].cFrColor = Microsoft.Maui.Graphics.Colors.Black;
-                        }
-                        else
-                        {
-                            obj.standings.table[i].cBgColor = Microsoft.Maui.Graphics.Colors.White;
-                            obj.standings.table[i].cFrColor = Microsoft.Maui.Graphics.Colors.White;
-                        }
-
-                        //TOP CLASSIFICAÇÃO
-                        if (obj.standings.table[i].team.id == _Team1 || obj.standings.table[i].team.id == _Team2)
-                        {
-                            obj.standings.table[i].cBgColor = Microsoft.Maui.Graphics.Colors.Yellow;
-                            obj.standings.table[i].cFrColor = Microsoft.Maui.Graphics.Colors.Black;
-                        }
-                        //COR ÚLTIMOS RESULTADOS
-                        if (obj.standings.table[i].last_1 == "W")
-                        {
-                            obj.standings.table[i].cBgColorGame1 = Microsoft.Maui.Graphics.Colors.Green;
-                        }
-                        if (obj.standings.table[i].last_1 == "L")
-                        {
-                            obj.standings.table[i].cBgColorGame1 = Microsoft.Maui.Graphics.Colors.Red;
-                        }
-                        if (obj.standings.table[i].last_1 == "D")
-                        {
-                            obj.standings.table[i].cBgColorGame1 = Microsoft.Maui.Graphics.Colors.Orange;
-                        }
-                        //COR ÚLTIMOS RESULTADOS
-                        if (obj.standings.table[i].last_2 == "W")
-                        {
-                            obj.standings.table[i].cBgColorGame2 = Microsoft.Maui.Graphics.Colors.Green;
-                        }
-                        if (obj.standings.table[i].last_2 == "L")
-                        {
-                            obj.standings.table[i].cBgColorGame2 = Microsoft.Maui.Graphics.Colors.Red;
-                        }
-                        if (obj.standings.table[i].last_2 == "D")
-                        {
-                            obj.standings.table[i].cBgColorGame2 = Microsoft.Maui.Graphics.Colors.Orange;
-                        }
-                        //COR ÚLTIMOS RESULTADOS
-                        if (obj.standings.table[i].last_3 == "W")
-                        {
-                            obj.standings.table[i].cBgColorGame3 = Microsoft.Maui.Graphics.Colors.Green;
-                        }
-                        if (obj.standings.table[i].last_3 == "L")
-                        {
-                            obj.standings.table[i].cBgColorGame3 = Microsoft.Maui.Graphics.Colors.Red;
-                        }
-                        if (obj.standings.table[i].last_3 == "D")
-                        {
-                            obj.standings.table[i].cBgColorGame3 = Microsoft.Maui.Graphics.Colors.Orange;
-                        }
-                        //COR ÚLTIMOS RESULTADOS
-                        if (obj.standings.table[i].last_4 == "W")
-                        {
-                            obj.standings.table[i].cBgColorGame4 = Microsoft.Maui.Graphics.Colors.Green;
-                        }
-                        if (obj.standings.table[i].last_4 == "L")
-                        {
-                            obj.standings.table[i].cBgColorGame4 = Microsoft.Maui.Graphics.Colors.Red;
-                        }
-                        if (obj.standings.table[i].last_4 == "D")
-                        {
-                            obj.standings.table[i].cBgColorGame4 = Microsoft.Maui.Graphics.Colors.Orange;
-                        }
-                        //COR ÚLTIMOS RESULTADOS
-                        if (obj.standings.table[i].last_5 == "W")
-                        {
-                            obj.standings.table[i].cBgColorGame5 = Microsoft.Maui.Graphics.Colors.Green;
-                        }
-                        if (obj.standings.table[i].last_5 == "L")
-                        {
-                            obj.standings.table[i].cBgColorGame5 = Microsoft.Maui.Graphics.Colors.Red;
-                        }
-                        if (obj.standings.table[i].last_5 == "D")
-                        {
-                            obj.standings.table[i].cBgColorGame5 = Microsoft.Maui.Graphics.Colors.Orange;
-                        }
-                        //COR ÚLTIMOS RESULTADOS
-                        if (obj.standings.table[i].last_6 == "W")
-                        {
-                            obj.standings.table[i].cBgColorGame6 = Microsoft.Maui.Graphics.Colors.Green;
-                        }
-                        if (obj.standings.table[i].last_6 == "L")
-                        {
-                            obj.standings.table[i].cBgColorGame6 = Microsoft.Maui.Graphics.Colors.Red;
-                        }
-                        if (obj.standings.table[i].last_6 == "D")
-                        {
-                            obj.standings.table[i].cBgColorGame6 = Microsoft.Maui.Graphics.Colors.Orange;
-                        }
-                        // Rows are added in the order the server sent them, so the table order and
-                        // the stripe pattern follow the JSON array.
-                        ListViewPlayer.Add(obj.standings.table[i]);
+                        PaintRow(obj.standings.table[i], i);
+                        rows.Add(obj.standings.table[i]);
+                    }
+
+                    // Rows are added in the order the server sent them, so the table order and
+                    // the stripe pattern follow the JSON array. No await separates this from the
+                    // ticket check above, so no newer load can slip in between.
+                    ListViewPlayer.Clear();
+                    foreach (Tables row in rows)
+                    {
+                        ListViewPlayer.Add(row);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure in the fetch, the JSON parse or the colouring is shown in an alert.
-                // Rows added before the failure stay in the list, and the finally block still
-                // clears the busy and refreshing flags.
+                // The list still holds the standings of the last load that completed, and the
+                // finally block still clears the busy and refreshing flags.
                 await Application.Current.MainPage.DisplayAlert("Error", ex.ToString(), "Next !");
                 return;
             }
@@ -290,6 +193,79 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Sets every display colour of one standings row. The index is the row's position in the
+        /// server's array and picks the stripe; a row whose team id equals _Team1 or _Team2 is
+        /// painted yellow over the stripe.
+        /// </summary>
+        private void PaintRow(Tables row, int index)
+        {
+            //Cor da Classificação
+            if (row.backcolor == "transparent")
+            {
+                row.cColorClassification = Microsoft.Maui.Graphics.Color.FromArgb("#F9F9F9");
+                row.cColorClassificationText = Microsoft.Maui.Graphics.Color.FromArgb("#000000");
+            }
+            else
+            {
+                row.cColorClassification = Microsoft.Maui.Graphics.Color.FromArgb(row.backcolor);
+                row.cColorClassificationText = Microsoft.Maui.Graphics.Color.FromArgb("#FFFFFF");
+            }
+            //Cor da Tabela
+            if (index % 2 != 0)
+            {
+                row.cBgColor = Microsoft.Maui.Graphics.Colors.WhiteSmoke;
+                row.cFrColor = Microsoft.Maui.Graphics.Colors.Black;
+            }
+            else
+            {
+                row.cBgColor = Microsoft.Maui.Graphics.Colors.White;
+                row.cFrColor = Microsoft.Maui.Graphics.Colors.White;
+            }
+
+            //TOP CLASSIFICAÇÃO
+            if (row.team.id == _Team1 || row.team.id == _Team2)
+            {
+                row.cBgColor = Microsoft.Maui.Graphics.Colors.Yellow;
+                row.cFrColor = Microsoft.Maui.Graphics.Colors.Black;
+            }
+            //COR ÚLTIMOS RESULTADOS
+            // A result other than W, L or D leaves that game's colour as it was.
+            Microsoft.Maui.Graphics.Color? game = ResultColor(row.last_1);
+            if (game != null)
+                row.cBgColorGame1 = game;
+            game = ResultColor(row.last_2);
+            if (game != null)
+                row.cBgColorGame2 = game;
+            game = ResultColor(row.last_3);
+            if (game != null)
+                row.cBgColorGame3 = game;
+            game = ResultColor(row.last_4);
+            if (game != null)
+                row.cBgColorGame4 = game;
+            game = ResultColor(row.last_5);
+            if (game != null)
+                row.cBgColorGame5 = game;
+            game = ResultColor(row.last_6);
+            if (game != null)
+                row.cBgColorGame6 = game;
+        }
+
+        /// <summary>
+        /// Maps one recent result to its colour: W is green, L is red and D is orange; anything
+        /// else gives null so the caller leaves the colour alone.
+        /// </summary>
+        private static Microsoft.Maui.Graphics.Color? ResultColor(string? result)
+        {
+            if (result == "W")
+                return Microsoft.Maui.Graphics.Colors.Green;
+            if (result == "L")
+                return Microsoft.Maui.Graphics.Colors.Red;
+            if (result == "D")
+                return Microsoft.Maui.Graphics.Colors.Orange;
+            return null;
+        }
     }
 
 }
